Buying a hero from the purchase popup only works correctly for Bow_Player. When any other locked hero is selected, the popup keeps showing the last price. Tapping buy still takes that amount of gold and switches to the hero, but the hero is never recorded as unlocked. Each further tap takes the gold again. A hero that has no price should not be buyable and should never cost gold. A hero that does have a price should always be charged that price and be saved as owned.

The buy listener first returns if Get_Player_Type reports the selected hero as owned. It then compares Get_Gold_Num with Need_Gold. Inside that branch, only Bow_Player is added to unlock_Player and saved. The close tween, Remove_Gold(Need_Gold) and Change_Player(Change_Player_UI.Instance.type) run for whatever type is selected. Update_Text sets Need_Gold and the "需要花费600金币" text only for Bow_Player. For any other type it changes nothing.

That leaves two linked faults. The price charged is whatever Need_Gold last held. That is 600 from an earlier Bow_Player view, or the inspector value if Update_Text was never called. The unlock is recorded only for Bow_Player, yet the charge and the hero switch happen for every type. The comment above the early return says a second tap during the close tween finds the hero already bought. That is only true for Bow_Player. For any other type, a second tap passes the owned check again and charges again.

Take an example. The player holds 700 gold and has viewed Bow_Player, so Need_Gold is 600. They then select some other locked hero and the popup opens. Today the text still reads 600. A tap removes 600 gold and switches to that hero. Nothing is added to unlock_Player, so the hero is not owned after the next save and load. A second tap before the tween ends finds 100 gold against 600 and shows the error. With 1200 gold, it would charge twice. For Bow_Player itself with 700 gold, today's result is 100 gold left, Bow_Player unlocked and saved, and the player switched to it.

I want one place that knows each hero's price. I will add a small static helper that returns 600 for Bow_Player and -1 for every type without a price. Both Update_Text and the buy listener read from it. The listener reads the selected type once. It returns early when the hero is owned or has no price, and compares gold against the looked-up price. It charges that same price. I also make the unlock generic: it adds (int)type for any priced hero, not a hard-coded Bow_Player, so the charge and the record always go together. The listener also writes the price back into Need_Gold, so the public field reflects what was charged.

Another option is to keep trusting Need_Gold and just reset it in Update_Text for unknown types. That still leaves the inspector value and the call-order dependence in charge of what gets taken. It also does nothing about the unlock being tied to one type. Looking the price up at click time removes both dependencies.

In Update_Text, the price also drives the UI. Need_Gold gets the looked-up value. Buy_Btn is interactable only when there is a price. Buy_Text is shown only in that case, built as "需要花费" + price + "金币". For 600 that produces exactly the same string as today. For an unpriced hero, the stale 600 line is hidden and the button is disabled. The listener's own price check still guards the case where the button is clicked anyway. This is visible to callers: the popup for an unpriced hero now shows no price and a disabled buy button. When Change_Player_UI opens the popup for Bow_Player again, Update_Text re-enables both.

Some edge cases. Need_Gold keeps its public name and type, so anything that sets it still compiles. However, the value in it is no longer what decides the charge, and its summary comment has to say so. The file header describes a Bow_Player-only unlock and a Need_Gold charge, so it needs rewording too. The owned check is still the first thing in the listener, so a second tap during the tween returns early for every priced hero, and the existing comment becomes true. The close listener and the error handling stay as they are. The insufficient-gold path still only activates error.

Update_Text is still called through GetComponent<Buy_Player>().Update_Text() with no arguments. Buy_Player is still added as a component the same way, so both call sites keep working. Buy_Btn must be assigned for Update_Text to toggle it. The listener already relies on that field, so this adds no new requirement.

A test should pin down several cases. Selecting Bow_Player with 700 gold leaves 100 gold and adds Bow_Player to unlock_Player exactly once, even with a double tap. With 500 gold it shows the error and charges nothing. Selecting any other type after viewing Bow_Player leaves gold untouched and the hero not owned, hides the price text and disables Buy_Btn. Reopening the popup for Bow_Player shows "需要花费600金币" again with an enabled button.

@@ -1,7 +1,8 @@
 /*
- * Runs the popup for buying a locked hero. Update_Text sets the price for the hero selected in
- * Change_Player_UI. Buy first returns if that hero is already owned, then checks gold and records
- * a Bow_Player unlock in the saved list. It then closes the popup, charges Need_Gold, switches to
+ * Runs the popup for buying a locked hero. Update_Text shows the price for the hero selected in
+ * Change_Player_UI and disables the buy button when that hero has no price. Buy first returns if
+ * that hero is already owned or has no price, then checks gold against that hero's price and
+ * records its unlock in the saved list. It then closes the popup, charges that price, switches to
  * that hero and refreshes the start panel's image. Close only hides the popup and its error
  * message.
  */
@@ -19,33 +20,33 @@
     public GameObject error;
 
     /// <summary>
-    /// Set only by Update_Text, as 600 for Bow_Player; without that call, the inspector value or an
-    /// earlier call's value is charged.
+    /// Price of the hero last shown by Update_Text or bought, or -1 when that hero has no price.
+    /// Buy looks up the selected hero's price itself, so this value never decides the charge.
     /// </summary>
     public int Need_Gold;
     // Start is called before the first frame update
     void Start()
     {
         Buy_Btn.onClick.AddListener(()=>{
+            Player_Type type = Change_Player_UI.Instance.type;
             // A second tap during the close tween finds the hero already bought.
-            if (Game_Manger.game_Manger.Get_Player_Type((int)Change_Player_UI.Instance.type)) return;
-            if (Game_Manger.game_Manger.Get_Gold_Num() >= Need_Gold)
+            if (Game_Manger.game_Manger.Get_Player_Type((int)type)) return;
+            int price = Get_Price(type);
+            // A hero without a price cannot be bought, so no gold is taken for it.
+            if (price < 0) return;
+            Need_Gold = price;
+            if (Game_Manger.game_Manger.Get_Gold_Num() >= price)
             {
-                Player_Type type = Change_Player_UI.Instance.type;
-                if (type == Player_Type.Bow_Player)
-                {
-                    Game_Manger.game_Manger.unlock_Player.Add((int)Player_Type.Bow_Player);
-                    Save.Instance.Save_Player_List(Game_Manger.game_Manger.unlock_Player);
-                    
-                }
+                Game_Manger.game_Manger.unlock_Player.Add((int)type);
+                Save.Instance.Save_Player_List(Game_Manger.game_Manger.unlock_Player);
                 // The popup closes through this tween, while the charge and hero switch below run
                 // at once.
                 gameObject.transform.DOScale(new Vector3(0.0f,0.0f,0.0f),0.3f).OnComplete(()=>{
                     gameObject.SetActive(false);
                     error.gameObject.SetActive(false); 
                 });
-                Game_Manger.game_Manger.Remove_Gold(Need_Gold);
-                Game_Manger.game_Manger.Change_Player(Change_Player_UI.Instance.type);
+                Game_Manger.game_Manger.Remove_Gold(price);
+                Game_Manger.game_Manger.Change_Player(type);
                 View_manger.Instace.Start_Panel.GetComponent<Start_Panel>().Update_PLayer_Image();
                 
             }
@@ -62,11 +63,22 @@
     }
     public void Update_Text(){
         Player_Type type = Change_Player_UI.Instance.type;
+        int price = Get_Price(type);
+        Need_Gold = price;
+        Buy_Btn.interactable = price >= 0;
+        Buy_Text.gameObject.SetActive(price >= 0);
+        if (price >= 0)
+        {
+            Buy_Text.text = "需要花费" + price + "金币";
+        }
+    }
+    // Price in gold of each hero that can be bought, or -1 for a hero that has none.
+    static int Get_Price(Player_Type type){
         if (type == Player_Type.Bow_Player)
         {
-            Buy_Text.text = "需要花费600金币";
-            Need_Gold = 600;
+            return 600;
         }
+        return -1;
     }
     // Update is called once per frame
     void Update()
